The debug helper starts a Parse save in two places, once for crash reports and once for the debug object, and each repeats the same guard, the same failure check and the same start-up error, differing only in the object and its two messages. The query repeats the failure check too, and copies the five challenge flags with one line each. Any change to how outcomes are reported must be made several times and can easily drift. Express each of these rules once, with every log text, column name and result staying exactly as today.

The two saves follow the same pattern. Each calls SaveAsync inside a try, attaches a continuation that tests the task for cancellation or fault, logs one text on failure and another on success, and falls back to "ERREUR TASK" in a bare catch. The only real differences are the object being saved, Log or Score, and the two texts. Everything else is the same logic, typed twice with slightly different spacing.

That repetition has already started to cost something. The crash report save has a comment explaining that the catch covers only exceptions thrown while starting the save, and that asynchronous failures arrive as a faulted or canceled task. The debug save has the same split between the two kinds of failure and no such explanation. A reader who meets the second block alone could easily think the catch handles network errors. With one block there is one place for that comment, and it applies to both saves.

The failure test itself appears three times, and not even in the same order: the saves ask for IsCanceled and then IsFaulted, while the query asks for IsFaulted and then IsCanceled. The order has no effect on the answer, because both are plain state properties joined by a logical or. Still, somebody comparing the blocks has to stop and convince themselves of that. I want a small HasFailed method that takes a Task and gives the answer for all three.

For the saves I settle on a private static SaveAndReport method that takes the ParseObject, the success text and the failure text. I considered passing a delegate that runs on completion, but both callers only choose between Debug.Log and Debug.LogError, so two strings say everything that varies. I also considered returning the Task, but neither present block does anything with the local w after assigning it, so a return value would have no reader. The method stays void and the unused local goes away.

The messages need care because they are what somebody watching the console relies on. The crash save must still log "Crash send SUCCESS" or "Crash send FAILED", and the debug save "DEBUG TASK SUCCESS" or "DEBUG TASK HAS FAILED". Since both message parameters are strings, swapping them would compile without complaint. I name them successMessage and failureMessage and keep that order at both call sites, so a mistake is easy to spot when reading.

Take a debug save that the server rejects. Today the task ends with IsFaulted true, the inline condition holds, and the console gets the error "DEBUG TASK HAS FAILED". Under the new code the same task reaches HasFailed, which returns true, and SaveAndReport logs its failureMessage, which is that same text at the same error level. If the save completes normally, both properties are false and "DEBUG TASK SUCCESS" goes out through Debug.Log, before and after alike.

If SaveAsync throws immediately, no continuation is attached. Both present blocks swallow the exception and log "ERREUR TASK", and the shared method keeps that catch with that text. Each crash report is saved through its own call, so an exception while starting one save is still caught before it can reach the code around it. I keep the catch bare, because narrowing it to particular exception types would change which failures escape, and that is a separate decision.

The closure is the other thing to check. The continuation now captures failureMessage and successMessage instead of holding literals. Each call to SaveAndReport has its own parameters and nothing reassigns them, so several saves in flight at once cannot pick up each other's texts. The method being static also means the continuation takes no hold on the component. The continuation is attached with the same ContinueWith call and no scheduler argument, so where it runs does not change either.

The query can use HasFailed directly even though its task carries a result, because a Task with a result type derives from Task. I leave its continuation otherwise alone: it logs "QUERY FAULTED" and returns early, and on success it goes on to read t.Result. Pushing it through the save method would mean mixing two different shapes of work, so sharing only the condition is the right amount.

The challenge flags are the last repetition. Five lines pair index 0 with "Challenge0", index 1 with "Challenge1" and so on up to 4, so each number is written twice per line and a slip in either one would silently put a flag in the wrong slot. A loop that builds the column name from the index makes the pairing impossible to break. I bound it with a ChallengeCount constant of 5 and not with the size of local.Challenges: the number of stored columns is a fact about the rows, and if that collection were ever larger, the loop would start asking for columns that the present code never requests.

For a row where only Challenge3 is true, the present lines put true at index 3 and false at 0, 1, 2 and 4. In the loop, i equal to 3 produces "Challenge3" and stores the value at index 3, while the other four passes store false, so the result is identical. The columns are also read in the same ascending order, so a row lacking Challenge2 would still fail at the third read, after the first two have been stored. The score logged afterwards does not depend on any of this.

A test, or a manual check in the editor if there is no harness for Parse calls, should pin down the visible behaviour. For each of the two saves I would want one successful outcome, one faulted task and one exception at the start, each giving exactly its present text and log level. For the query I would use a row with a mixed pattern of flags, such as true at 0 and 3 only, to confirm that every flag lands at its own index. All the new members are private, so nothing outside the class should need to change.

@@ -11,6 +11,9 @@
 
 public class ParseDebugger : MonoBehaviour {
 
+	// Number of challenge columns read from each row, named Challenge0, Challenge1 and so on.
+	private const int	ChallengeCount = 5;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -22,6 +25,37 @@
 			SendDebug();
 		if (Input.GetKeyDown(KeyCode.L))
 			QuerySpotScores ();
+	}
+
+	/// <summary>
+	/// True when the task was canceled or ended with an exception.
+	/// </summary>
+	private static bool	HasFailed(Task t)
+	{
+		return t.IsCanceled || t.IsFaulted;
+	}
+
+	/// <summary>
+	/// Saves the object asynchronously and logs one of the two messages once the save has ended.
+	/// </summary>
+	private static void	SaveAndReport(ParseObject obj, string successMessage, string failureMessage)
+	{
+		// The catch covers only exceptions thrown while starting the save; asynchronous
+		// failures appear as a faulted or canceled task in the continuation.
+		try
+		{
+			obj.SaveAsync().ContinueWith(t =>
+			{
+				if (HasFailed(t))
+					Debug.LogError(failureMessage);
+				else
+					Debug.Log(successMessage);
+			});
+		}
+		catch
+		{
+			Debug.LogError("ERREUR TASK");
+		}
 	}
 
 	/// <summary>
@@ -40,23 +74,7 @@
 			Log["Time"] = report.time;
 			Log["Log"] = report.text;
 		
-			// The catch covers only exceptions thrown while starting the save; asynchronous
-			// failures appear as a faulted or canceled task in the continuation.
-			try
-			{
-				Task w = Log.SaveAsync().ContinueWith(t =>
-				                                      {
-					if (t.IsCanceled || t.IsFaulted)
-						Debug.LogError("Crash send FAILED");
-					else
-						Debug.Log("Crash send SUCCESS");
-					
-				});
-			}
-			catch
-			{
-				Debug.LogError("ERREUR TASK");
-			}
+			SaveAndReport(Log, "Crash send SUCCESS", "Crash send FAILED");
 		}
 	}
 
@@ -68,20 +86,7 @@
 		Score["Sender"] = Application.platform.ToString();
 		
 		Debug.Log ("[ParseDebugger] Sending a ParseObject !");
-		try
-		{
-			Task w = Score.SaveAsync().ContinueWith(t =>
-			                                        {
-				if (t.IsCanceled || t.IsFaulted)
-					Debug.LogError("DEBUG TASK HAS FAILED");
-				else
-					Debug.Log("DEBUG TASK SUCCESS");
-			});
-		}
-		catch
-		{
-			Debug.LogError ("ERREUR TASK");
-		}
+		SaveAndReport(Score, "DEBUG TASK SUCCESS", "DEBUG TASK HAS FAILED");
 	}
 	
 	
@@ -94,7 +99,7 @@
 
 		query.FindAsync().ContinueWith(t =>
 		{
-			if (t.IsFaulted || t.IsCanceled)
+			if (HasFailed(t))
 			{
 				Debug.LogError("QUERY FAULTED");
 				return;
@@ -110,11 +115,8 @@
 
 				local.Score = res.Get<int>("Score");
 				local.Stars = res.Get<int>("Stars");
-				local.Challenges[0] = res.Get<bool>("Challenge0");
-				local.Challenges[1] = res.Get<bool>("Challenge1");
-				local.Challenges[2] = res.Get<bool>("Challenge2");
-				local.Challenges[3] = res.Get<bool>("Challenge3");
-				local.Challenges[4] = res.Get<bool>("Challenge4");
+				for (int i = 0; i < ChallengeCount; i++)
+					local.Challenges[i] = res.Get<bool>("Challenge" + i);
 				
 				Debug.Log ("QUERYSPOTSCORES : " + local.Score);
 			}
